The code that reads the model list and checks the models folder is harder to follow than its rules. List fields are picked out by bare position, the quick status check matches two parallel lists by index to compare sizes, and the location of a model file is worked out separately in each check. Each rule should be stated once and be readable on its own: how a list line is read, where a model lies, what makes one file missing or damaged, and how that adds up for the folder. Results for callers must stay exactly as they are.

Three small rules are tangled here. Reading the list splits a line into an array called f and then builds a ModelFile from f[0], f[3], f[1] and f[2], in that order. The quick check makes a list of FileInfo objects called sizes, tests it for absent files, then zips it back against this.files so each length can meet its expected Bytes. And both the quick check and VerifyAsync combine this.dir with the file name for themselves.

None of this gives a wrong answer today. The trouble is what a reader has to hold in their head. The order of the indices only makes sense with the line format at hand, and that format is described in the class summary rather than next to the split. The Zip is only correct because sizes was built from this.files in the same order, which p.First and p.Second do nothing to explain.

For the list I move the split and the construction into ParseLine, which names the four fields before using them, and I move the format description there too. The class summary then only says that the list has one line a model. The split itself stays at four parts with trimmed entries, so a line such as "vad 4 ab12 my vad.model" gives key vad, 4 bytes, hash ab12 and the file my vad.model both before and after. That the name may hold spaces is a consequence of the limit of four, and worth saying in the comment.

Malformed lines need the same care. At present a line with only three fields fails on f[3] before the size is parsed, because the constructor arguments are evaluated in order. In ParseLine all four fields are taken before long.Parse runs, so that line still fails with the same index error, and a non-numeric size in a full line still fails in the parse. The lines are still handled in order, so the first bad one is still the one that throws.

For the quick check I give one file its own verdict in StatusOf: Missing if it is absent, otherwise Ready or Damaged by comparing Length with Bytes. StatusAsync then only combines verdicts. An empty list or any Missing gives Missing, then any Damaged gives Damaged, and what is left is Ready. The file and its expected size stay together throughout, so the pairing by position has no reason to exist.

The precedence is the part most easily lost. Take asr listed at 5 bytes but 4 bytes long on disk, with diar not there at all. Today the Any over Exists returns Missing before any length is compared; with the new shape the verdicts are Damaged and Missing, and Missing is looked for first, so the answer is the same. With asr alone both give Damaged, and with asr listed at 4 bytes both give Ready. I spell this precedence out in the summary, since the present one does not say which answer wins.

A single loop that returns at the first absent file would also do, and would be slightly cheaper. I prefer to collect every verdict first, because the present code also builds a FileInfo for every entry before deciding anything, so a path that cannot be formed still throws wherever it stands in the list. Stating the location once in PathOf serves StatusOf and VerifyAsync alike; VerifyAsync keeps its own File.Exists test, so an absent file still yields false.

No public signature moves, so the engine host and the recorder go on calling Load, StatusAsync and VerifyAsync as they do. The existing tests already pin Damaged, Missing over Damaged, and Ready. Worth adding beside them would be an empty list giving Missing, the absent file placed first as well as last, and a list line whose file name contains a space.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The model files that ship beside the app, as the models folder's MANIFEST.txt
-/// lists them: one "&lt;key&gt; &lt;bytes&gt; &lt;sha256&gt; &lt;file&gt;" line a model.
+/// lists them, one line a model.
 /// </summary>
 public static class ModelManifest
 {
@@ -25,9 +25,19 @@
         if (!File.Exists(path)) return [];
         return File.ReadAllLines(path)
             .Where(line => line.Trim().Length > 0)
-            .Select(line => line.Split(' ', 4, StringSplitOptions.TrimEntries))
-            .Select(f => new ModelFile(f[0], f[3], long.Parse(f[1], CultureInfo.InvariantCulture), f[2]))
+            .Select(ParseLine)
             .ToList();
+    }
+
+    /// <summary>
+    /// The model that one "&lt;key&gt; &lt;bytes&gt; &lt;sha256&gt; &lt;file&gt;" line describes.
+    /// The file comes last, so its name may hold spaces.
+    /// </summary>
+    private static ModelFile ParseLine(string line)
+    {
+        var fields = line.Split(' ', 4, StringSplitOptions.TrimEntries);
+        var (key, bytes, sha256, file) = (fields[0], fields[1], fields[2], fields[3]);
+        return new ModelFile(key, file, long.Parse(bytes, CultureInfo.InvariantCulture), sha256);
     }
 }
 
@@ -47,19 +57,36 @@
         this.files = files ?? ModelManifest.Load(dir);
     }
 
-    /// <summary>Missing when a file (or the list) is absent, Damaged when one has the wrong size.</summary>
+    /// <summary>
+    /// Missing when a file (or the list) is absent, Damaged when one has the wrong size;
+    /// Missing wins when both are so.
+    /// </summary>
     public Task<ModelStatus> StatusAsync() => Task.Run(() =>
     {
-        var sizes = this.files.Select(f => new FileInfo(Path.Combine(this.dir, f.File))).ToList();
-        if (sizes.Count == 0 || sizes.Any(f => !f.Exists)) return ModelStatus.Missing;
-        return sizes.Zip(this.files).All(p => p.First.Length == p.Second.Bytes) ? ModelStatus.Ready : ModelStatus.Damaged;
+        var statuses = this.files.Select(this.StatusOf).ToList();
+        if (statuses.Count == 0 || statuses.Contains(ModelStatus.Missing)) return ModelStatus.Missing;
+        return statuses.Contains(ModelStatus.Damaged) ? ModelStatus.Damaged : ModelStatus.Ready;
     });
+
+    /// <summary>
+    /// The quick check of one listed file, by its presence and size alone;
+    /// its contents are left to <see cref="VerifyAsync"/>.
+    /// </summary>
+    private ModelStatus StatusOf(ModelFile file)
+    {
+        var info = new FileInfo(this.PathOf(file));
+        if (!info.Exists) return ModelStatus.Missing;
+        return info.Length == file.Bytes ? ModelStatus.Ready : ModelStatus.Damaged;
+    }
+
+    /// <summary>Where <paramref name="file"/> belongs in the folder.</summary>
+    private string PathOf(ModelFile file) => Path.Combine(this.dir, file.File);
 
     /// <summary>Whether <paramref name="file"/> is in the folder with the SHA-256 it is listed with.</summary>
     public async Task<bool> VerifyAsync(ModelFile file)
     {
         ArgumentNullException.ThrowIfNull(file);
-        var path = Path.Combine(this.dir, file.File);
+        var path = this.PathOf(file);
         if (!File.Exists(path)) return false;
         await using var stream = File.OpenRead(path);
         var hash = await SHA256.HashDataAsync(stream).ConfigureAwait(false);
